Shortcuts on the home page can only be reordered by dragging them with the mouse. Someone who works from the keyboard, or who finds precise dragging difficult, has no way to change their order here.

With a shortcut selected in the list, Alt+Left or Alt+Up should move it one place earlier, and Alt+Right or Alt+Down one place later. The new order should be saved just as it is after a drop. The moved shortcut should stay selected and focused so the keys can be pressed again. At either end of the list nothing should move. Dragging must keep working as it does now.

The constructor of `HomeView` does nothing beyond `InitializeComponent()`, and the header comment describes one route to a new shortcut order: mouse movement starts a drag and a drop finishes it. The steps that carry out the reordering sit at the tail of the drop handler, so they run only when a `DragEventArgs` arrives. That is the gap. The operation itself, taking one shortcut to another's position and saving, has nothing to do with the mouse, but no other input can reach it.

The tail of the drop handler needs only two things, the shortcut being moved and the shortcut whose place it takes. I turn it into a method of its own, `MoveShortcut`, with those two as parameters, and keep the names `shortcut` and `changedItem` so the statements inside stay as they are. The drop handler then ends by calling it. Writing a second copy of the swap and save for the keyboard would be quicker to start with, but the two copies could drift apart, and then the stored order would depend on which input the user chose.

For the keys I choose Alt with an arrow. Plain arrows already move the selection in a WPF list box, and Ctrl with an arrow can move focus without selecting, so taking either would cost users something they have. The check is that `Keyboard.Modifiers` equals `ModifierKeys.Alt` exactly, so Ctrl+Alt or Shift+Alt combinations pass through untouched. One WPF detail matters here: while Alt is held, `e.Key` reports `Key.System` and the real key is in `e.SystemKey`. A handler that looked only at `e.Key` would never see the arrow, so the new code reads `SystemKey` in that case.

Left and Up both mean one place earlier, Right and Down both mean one place later. The panel that lays the shortcuts out is defined in markup, and I would rather not tie the keys to a guess about whether it runs across or down. If it wraps into rows, Up still moves by a single place and not by a whole row, which is predictable even if it is not a visual jump upwards.

I subscribe to `PreviewKeyDown` in the constructor, straight after `InitializeComponent()`, because `LBoxSort` exists from that point and the feature then needs nothing outside this class. The preview event reaches the list box before its own key handling, so the handler can claim the key first. It sets `e.Handled` only once it knows that the gesture is one of the four and that a shortcut is selected. Any other key continues on its way.

The neighbour comes from `LBoxSort.Items`, at `SelectedIndex` plus or minus one. That is the order the user is looking at, which is what "one place later" has to mean to them. The index is checked against zero and `Items.Count` before it is used. At either end the key is still marked as handled, so Alt+Left on the first shortcut does not leak out and trigger some unrelated navigation further up, but nothing moves and nothing is saved.

Take four shortcuts A, B, C and D with `SortID` values 1, 2, 3 and 4, with B selected, and press Alt+Right. Under the present lines this class does nothing with the key, and the order stays [A,B,C,D]. Under the new lines the step is 1 and the target index is 1 + 1 = 2, which is C. The swap leaves B with 3 and C with 2. The index of C is 2, removing B gives [A,C,D], and inserting at 2 gives [A,C,B,D], which is then saved. Read along the list, the `SortID` values are 1, 2, 3, 4 again.

The drop of D onto B shows that the mouse route is unaffected. The index of B is 1 before removal, so the result is [A,D,B,C], exactly as the existing comment says. D takes 2 and B takes 4, while C keeps 3. So after a longer drag the numbers do not rise along the list. Changing that would alter what a drop stores, which is a separate decision, and I leave it alone.

That same observation is why I stop at single steps and do not add jumps to the first or last place. Between neighbours, exchanging the two `SortID` values and exchanging the two positions amount to the same thing, so numbers that ascend before a keyboard move still ascend after it. A jump over several shortcuts would need the ones in between renumbered as well.

There is one consequence the drop route never had to care about. `MoveShortcut` removes the shortcut from `ShortcutList` and inserts it again, and a list box bound to that collection probably drops its selection when the item goes, along with the focused container. A second Alt+Right would then do nothing. So the key handler puts the selection back, forces a layout pass so that a container exists for the reinserted item, scrolls it into view and focuses it. I keep this out of `MoveShortcut`, because a drop does not reselect anything today and should not begin to. It still has to be checked that nothing else treats a selection change on this list as a request to open the shortcut.

Holding the keys down repeats the event, and each repeat moves one more place and saves once more. I accept that, because it stops by itself at the end of the list, and every saved state is a complete and valid order. Delaying the save until the key is released would add state to the view and a chance of losing the last move if focus left first.

A test should pin down the [A,B,C,D] case in both directions, including the `SortID` values and the fact that B is still selected, so that two presses of Alt+Right take it to the end. It should also cover Alt+Left on the first shortcut and Alt+Right on the last, where neither the order nor the numbers change, and a plain arrow key, which must not reorder anything. For the drop, the two examples in the index comment, [A,D,B,C] and [B,C,A,D], are the ones to keep.

@@ -4,7 +4,8 @@
  * my-information module. The shortcut list box LBoxSort supports drag reordering. Mouse movement
  * starts a Move drag of the selected item, and a drop swaps SortID with the target shortcut. It
  * then moves the dragged shortcut to the target's index in the HomePageViewModel's ShortcutList
- * and saves the list.
+ * and saves the list. Alt with an arrow key moves the selected shortcut one place through the same
+ * steps, so the order can also be changed from the keyboard.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         public HomeView()
         {
             InitializeComponent();
+
+            // The preview event lets the reorder keys be read before the list box handles them.
+            LBoxSort.PreviewKeyDown += LBoxSort_OnPreviewKeyDown;
         }
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
@@ -93,6 +97,58 @@
             }
         }
 
+        // Alt+Left and Alt+Up move the selected shortcut one place earlier, Alt+Right and Alt+Down
+        // one place later.
+        private void LBoxSort_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Alt)
+            {
+                return;
+            }
+
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            int step = GetMoveStep(e.Key == Key.System ? e.SystemKey : e.Key);
+            var shortcut = LBoxSort.SelectedItem as Shortcut;
+            if (step == 0 || shortcut == null)
+            {
+                return;
+            }
+
+            // The key is claimed even at the ends of the list, where nothing moves.
+            e.Handled = true;
+
+            int targetIndex = LBoxSort.SelectedIndex + step;
+            if (targetIndex < 0 || targetIndex >= LBoxSort.Items.Count)
+            {
+                return;
+            }
+
+            var neighbour = LBoxSort.Items[targetIndex] as Shortcut;
+            if (neighbour == null)
+            {
+                return;
+            }
+
+            MoveShortcut(shortcut, neighbour);
+            SelectAndFocusShortcut(shortcut);
+        }
+
+        // Returns -1 for one place earlier, 1 for one place later and 0 for any other key.
+        private static int GetMoveStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    return -1;
+                case Key.Right:
+                case Key.Down:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void LBoxSort_OnDrop(object sender, DragEventArgs e)
         {
             var position =e.GetPosition(LBoxSort);
@@ -132,8 +188,14 @@
                 return;
             }
 
-            // The two SortIDs are swapped. Example: dragged 5 onto target 2 leaves dragged 2 and
-            // target 5.
+            MoveShortcut(shortcut, changedItem);
+        }
+
+        // Moves shortcut to the place of changedItem and saves the list. Used by drop and keyboard.
+        private void MoveShortcut(Shortcut shortcut, Shortcut changedItem)
+        {
+            // The two SortIDs are swapped. Example: moving 5 onto target 2 leaves the moved one
+            // with 2 and the target with 5.
             var oldID = shortcut.SortID;
             shortcut.SortID = changedItem.SortID;
             changedItem.SortID = oldID;
@@ -144,7 +206,8 @@
             {
                 // The index is taken before removal. For [A,B,C,D], dropping D onto B gives index
                 // 1, so the list becomes [A,D,B,C]. Dropping A onto C gives index 2, so the list
-                // becomes [B,C,A,D].
+                // becomes [B,C,A,D]. The keyboard always targets a neighbour: moving B one place
+                // later gives index 2, so the list becomes [A,C,B,D].
                 int changedItemIndex = HomePageVm.ShortcutList.IndexOf(changedItem);
 
                 HomePageVm.ShortcutList.Remove(shortcut);
@@ -154,5 +217,21 @@
                 ShortcutManagementViewModel.SaveShortcutList(HomePageVm.ShortcutList);
             }
         }
+
+        // Removing and reinserting a shortcut can lose its selection and focus. Both are restored
+        // so that the reorder keys can be pressed again.
+        private void SelectAndFocusShortcut(Shortcut shortcut)
+        {
+            LBoxSort.SelectedItem = shortcut;
+            // The layout pass creates the container of the reinserted item.
+            LBoxSort.UpdateLayout();
+            LBoxSort.ScrollIntoView(shortcut);
+
+            var container = LBoxSort.ItemContainerGenerator.ContainerFromItem(shortcut) as ListBoxItem;
+            if (container != null)
+            {
+                container.Focus();
+            }
+        }
     }
 }
